A suit only carries its required piece count as num, so every caller has to write the completeness comparison itself, and none can ask how far a set is from complete. Let a suit answer both questions for a given piece count, so the rule stays consistent everywhere.

The suit is a plain data entry here: it holds an integer num and exposes its fields through read-only properties such as itemparameterid and killanimation, with nothing that interprets them. The meaning of num therefore lives with the callers. CombatTool, DataEquipList, FightReadyEquipPanel and WeaponsPanelItemInfo each repeat the same test, num <= Count, to decide whether a set is in effect. The threshold rule has no single home, and a panel that wants to say how many pieces are still needed has to do its own subtraction and clamp it.

I want the suit to own that rule through two small methods placed after the properties. IsComplete takes a piece count and returns _num <= pieceCount, which is exactly the comparison callers make today, so moving them over later cannot shift the threshold. MissingPieces returns 0 when IsComplete holds and _num - pieceCount otherwise, so the two answers can never disagree. I pass an int rather than the list, because the callers hold their pieces in their own collections and only the count matters. I also avoid deriving the threshold from the length of itemparameterid, since callers use that array to look up item parameters, not to count pieces.

With num at 3 and 2 pieces, a caller today evaluates 3 <= 2 and gets false, and learns nothing more from the suit; with the new methods IsComplete(2) is false and MissingPieces(2) is 1. With 4 pieces, IsComplete(4) is true and MissingPieces(4) is 0, where a bare subtraction would give -1. A suit whose num is 0 counts as complete even with no pieces, which matches the present comparison, so I keep it rather than add a special case.

The existing properties stay as they are and no caller has to move now. The header comment describes what the class is for, so it should mention the new answers. A test should pin the boundary for a num of 3: counts of 2, 3 and 4 give false, true, true and 1, 0, 0, plus the num of 0 case.

@@ -1,7 +1,8 @@
 /*
  * Holds a suit set entry keyed by suitid, with a name, a description, an integer num, an integer
  * array itemparameterid and a kill animation name. It is loaded from XML or a SuitScript asset and
- * exchanged as a six-slot array.
+ * exchanged as a six-slot array. For a given count of pieces it also tells whether the set is
+ * complete and how many pieces are still missing.
  */
 using System.Xml;
 using UnityEngine;
@@ -29,6 +30,22 @@
 	public int[] itemparameterid => _itemparameterid;
 
 	public string killanimation => _killanimation;
+
+	/// <summary>
+	/// True once pieceCount reaches num. A suit with num 0 is always complete.
+	/// </summary>
+	public bool IsComplete(int pieceCount)
+	{
+		return _num <= pieceCount;
+	}
+
+	/// <summary>
+	/// How many more pieces the set needs, or 0 when it is already complete.
+	/// </summary>
+	public int MissingPieces(int pieceCount)
+	{
+		return IsComplete(pieceCount) ? 0 : _num - pieceCount;
+	}
 
 	public override void Parse(XmlNode node)
 	{
